A segment can read an amount whose sign comes from a debit/credit flag, but it offers no matching way to write one. Callers must split the sign and set the flag themselves. Writing a signed amount should be one call that GetSignedAmount reads back unchanged.

GetSignedAmount expects three consecutive elements: the value, the currency and a direction flag at nGD+2. Without the flag it returns NullAmt, and with D it negates the value. The only amount setter next to it, SetAmount, writes aAmt.Value and aAmt.Currency and stops there, as its own comment admits. The read side therefore has a three-element layout that nothing on the write side produces.

Take -100 EUR written at 4:1 into a segment with nothing at 4:3. SetAmount stores -100 and EUR, and GetSignedAmount(4, 1) then gives NullAmt because the flag is absent. Setting D by hand afterwards is not enough, since the stored -100 would be negated again and read as +100. The caller has to remember to store the absolute value as well. With a dedicated setter, the same amount becomes 100, EUR and D, which reads back as -100 EUR. An amount of 250 EUR becomes 250, EUR and C, and reads back as 250 EUR.

I don't want to make SetAmount write the flag. Order builders already use it for plain amounts, for example at 6:1, and a third element there would change the segments they produce. A separate SetSignedAmount leaves those callers alone. It takes the same parameters as SetAmount and passes the currency through in the same way, so an amount without a currency should behave as it does there; how a null string element is handled still has to be checked.

Zero needs a decision, because it has no sign but the flag must be present for the amount to be read at all. I treat it as credit, so 0 EUR is stored with C and does not turn into NullAmt. A test should pin down the round trip for a negative, a positive and a zero amount, and check that the stored value is never negative. It should also confirm that SetAmount still leaves nGD+2 untouched. The comments on GetSignedAmount and SetAmount should point to the new setter, so that whoever reads one finds its counterpart.

@@ -614,7 +614,7 @@
     /// <summary>
     /// The direction flag at nGD+2 decides whether there is an amount at all: without it the result
     /// is NullAmt. Example: 100 at 4:1, EUR at 4:2 and D at 4:3 give -100 EUR; any flag other than
-    /// D keeps the sign.
+    /// D keeps the sign. SetSignedAmount writes this layout.
     /// </summary>
     public SwiftAmt GetSignedAmount(int nDEG, int nGD)
     {
@@ -638,9 +638,29 @@
     public void SetAmount(int nDEG, int nGD, SwiftAmt aAmt)
     {
       // Writes no direction flag, so GetSignedAmount at the same position returns NullAmt unless a
-      // flag is set separately.
+      // flag is set separately. Use SetSignedAmount to write the flag as well.
       SetDecimalElement(nDEG, nGD, aAmt.Value);
       SetStringElement(nDEG, nGD+1, aAmt.Currency);
+    }
+
+    /// <summary>
+    /// Writes the absolute value to nGD, the currency to nGD+1 and the direction flag to nGD+2: D
+    /// for a negative amount, C otherwise. Zero gets C, so it does not read back as NullAmt.
+    /// </summary>
+    public void SetSignedAmount(int nDEG, int nGD, SwiftAmt aAmt)
+    {
+      decimal nValue = aAmt.Value;
+      string sDirection = "C";
+
+      if (nValue < 0)
+      {
+        nValue = -nValue;
+        sDirection = "D";
+      }
+
+      SetDecimalElement(nDEG, nGD, nValue);
+      SetStringElement(nDEG, nGD+1, aAmt.Currency);
+      SetStringElement(nDEG, nGD+2, sDirection);
     }
     
     /// <summary>
